Exclusion and applicability each keep their own long list of declaration reference kinds, and the lists have drifted apart. Asking whether the feature applies to an event declaration throws a match failure, although exclusion deliberately keeps events visible. Asking whether an external reference is excluded fails as unexpected, although applicability simply follows the wrapped reference.

Keep the kinds in one place that both decisions rely on. Event declarations should count as applicable, and an external reference should be excluded exactly when the one it wraps is; if that one is unexpected, the failure names it. All other answers and failures must stay the same.

Two public questions are asked about a DeclarationReference here. IsDeclarationExcluded says whether it is left out of the analysis, and GetApplicability says whether the feature applies to it. Each one answers with its own type switch over the reference kinds, so the same names are spelled out twice, and nothing makes the two lists agree.

They do in fact disagree. IsDeclarationExcluded has a case for EventDeclarationReference that returns false, with a comment saying that event declarations stay visible. GetApplicability has no case for that kind, so an event declaration reaches its default branch and throws MatchFailureException. The very references that survive exclusion are the ones the second question cannot answer.

The opposite gap concerns ExternalReference. GetApplicability unwraps it and asks again about external.item2, so nested externals work. IsDeclarationExcluded groups it with the global calls and .NET types and fails with the "Unexpected Discriminator" text. A wrapper whose inner reference has a perfectly good answer is treated as an error in one place and as routine in the other.

This matters beyond tidiness. GetApplicability is called from a workspace view model with whatever declaration reference it holds, so an event arriving there ends in an exception instead of an answer. I infer that events can arrive there, since nothing in the signature rules them out. For IsDeclarationExcluded I still have to check whether any caller leans on the failure for externals, but an exception carrying a formatted value looks like an assertion and not like a result somebody consumes.

The smallest fix would be one more case in each switch. That closes today's two holes and leaves the cause in place: the next reference kind must again be added twice, and forgetting it is silent in one switch, which defaults to true, and loud in the other, which throws. The comment on the throwing default already warns that new kinds must be added to that switch, which is a reminder standing in for structure.

So I separate the two concerns. CategorizeReference looks at the concrete kind and returns a ReferenceCategory, and both questions then switch on the category. The groups follow from the answers: Ordinary is excluded and applicable, Event is kept and applicable, PageMember is excluded and not applicable, and Global fails for exclusion but is applicable. Trigger, External and Unlisted stand apart because their answers need more than a fixed value or come from a default.

A table mapping each category to a pair of answers is tempting, but it does not fit well. A trigger's applicability depends on its item1, an external's on its item2, and a global's exclusion is a failure and not a value. Two short switches state those special cases directly and keep the style already used here. I keep both the enum and the method private, since no caller needs to know about the grouping.

The longer of the two lists is the one in GetApplicability, so I let it become the body of CategorizeReference and drop the shorter one. Kinds that the exclusion switch never named, and that therefore got true from its default, land in Ordinary or Trigger, and both of those reach the default of the new exclusion switch, which still returns true. The event case is tested first, before the ordinary kinds, just as the present exclusion switch puts events ahead of procedures.

Take an event declaration as the first example. Under the present lines IsDeclarationExcluded gives false and GetApplicability throws MatchFailureException. Under the new lines CategorizeReference gives Event, so IsDeclarationExcluded still gives false and GetApplicability gives Applicable. I choose Applicable because an event is visible by design and the NotApplicable group consists only of page fields, action switches, page references for tables and other-trigger triggers, to which it does not belong.

The second example is an ExternalReference whose item2 is an IntegerTypeDeclarationReference. Today IsDeclarationExcluded fails on it with the unexpected-discriminator message, while GetApplicability looks inside and returns Applicable. Afterwards IsDeclarationExcluded recurses into item2, finds Ordinary and returns true, and the applicability answer remains Applicable. If item2 is an event declaration instead, exclusion returns false and applicability goes from a throw to Applicable.

One consequence of unwrapping needs stating. An external around a GlobalDotnetTypeDeclarationReference still fails when exclusion is asked, because the inner reference falls into Global. The formatted value in the message is then the inner reference and not the wrapper, which points more precisely at the kind that is not expected. A global reference passed directly fails exactly as it does now, since the formatting call itself is untouched.

The edge that could slip by unnoticed is an unlisted kind, or null. A type switch sends null to its default, so today exclusion answers true and applicability throws. CategorizeReference also sends both to its default, which yields Unlisted; exclusion has no case for that and returns true, and GetApplicability has none either and throws MatchFailureException. I keep that difference on purpose, because a missing kind should still make itself heard. The casts to ExternalReference and TriggerDeclarationReference are safe, as each follows a category that only that type produces.

Some comments have to move with the code. The exclusion summary mentions only what returns true, so it should also mention events and wrapped references. The note on the throwing default tells the reader to extend "this switch", which would become wrong, so it has to point at CategorizeReference. The Obsolete attribute stays on GetApplicability and must not end up on the categorizing method, because IsDeclarationExcluded is not obsolete and would otherwise draw a warning for calling it.

Tests should pin both answers for one reference of each group, with the event declaration and the external wrapper as the cases that change. For externals I want an inner ordinary type, an inner event, an external inside an external, and an inner global that still fails for exclusion. A trigger with _OnRunTrigger should remain excluded and applicable, and a page field should remain excluded and not applicable. Together these would catch a kind placed in the wrong group, which is the main risk of gathering the lists.

@@ -22,56 +22,20 @@
 
     /// <summary>
     /// Decides whether a referenced declaration is left out of the analysis; returns true for
-    /// primitive types, tuples and page-related references.
+    /// types, tuples, procedures and page-related references and false for event declarations.
+    /// An external reference gets the answer of the reference it wraps.
     /// </summary>
     public static bool IsDeclarationExcluded(DeclarationReference a)
     {
-        switch (a)
-        {
-            case DeclarationReference.DecimalTypeDeclarationReference _:
-            case DeclarationReference.BinaryTypeDeclarationReference _:
-            case DeclarationReference.IntegerTypeDeclarationReference _:
-            case DeclarationReference.BooleanTypeDeclarationReference _:
-            case DeclarationReference.TextTypeDeclarationReference _:
-            case DeclarationReference.TupleDeclarationReference _:
-            case DeclarationReference.PageTypeDeclarationReference _:
-            case DeclarationReference.PageDeclarationReference _:
-            case DeclarationReference.PageBasicDatasetDeclarationReference _:
-            case DeclarationReference.PageLookupDatasetDeclarationReference _:
-            case DeclarationReference.PageDocumentDatasetDeclarationReference _:
-            case DeclarationReference.PageListPartDatasetDeclarationReference _:
-            case DeclarationReference.PageArgumentDeclarationReference _:
-            case DeclarationReference.PageLabelDeclarationReference _:
-            case DeclarationReference.PageActionGroupDeclarationReference _:
-            case DeclarationReference.PageActionBarDeclarationReference _:
-            case DeclarationReference.PageActionDeclarationReference _:
-            case DeclarationReference.PageTriggerDeclarationReference _:
-            case DeclarationReference.PageActionGroupTypeDeclarationReference _:
-            case DeclarationReference.PageActionBarTypeDeclarationReference _:
-            case DeclarationReference.PageActionTypeDeclarationReference _:
-            case DeclarationReference.PageActionGroupLikeTypeDeclarationReference _:
-            case DeclarationReference.PageActionbarLikeTypeDeclarationReference _:
-            case DeclarationReference.PageActionLikeTypeDeclarationReference _:
-            case DeclarationReference.PageVariableTypeDeclarationReference _:
-            case DeclarationReference.PageParameterTypeDeclarationReference _:
-            case DeclarationReference.PageSourceFieldTypeDeclarationReference _:
-                return true;
-            case DeclarationReference.EventDeclarationReference _:
-                // Event declarations have their own case and stay visible.
+        switch (CategorizeReference(a))
+        {
+            case ReferenceCategory.Event:
+                // Event declarations have their own group and stay visible.
                 return false;
-            case DeclarationReference.ProcedureDeclarationReference _:
-                // Every ordinary procedure is excluded.
-                return true;
-            case DeclarationReference.PageFieldDeclarationReference _:
-            case DeclarationReference.PageActionSwitchDeclarationReference _:
-                return true;
-            case DeclarationReference.PageDeclarationReferenceForTable _:
-                return true;
-            case DeclarationReference.ExternalReference _:
-            case DeclarationReference.GlobalEventCallDeclarationReference _:
-            case DeclarationReference.GlobalDotnetAssemblyCallDeclarationReference _:
-            case DeclarationReference.GlobalDotnetTypeDeclarationReference _:
-            case DeclarationReference.GlobalDotnetPackageTypeDeclarationReference _:
+            case ReferenceCategory.External:
+                // An external reference is left out exactly when the reference it wraps is.
+                return IsDeclarationExcluded(((DeclarationReference.ExternalReference)a).item2);
+            case ReferenceCategory.Global:
                 // These references are treated as not expected here; reaching one fails with the
                 // formatted value rather than returning a result.
                 return PrintfModule.PrintFormatToStringThenFail<bool, bool>(
@@ -79,7 +43,7 @@
                         "Unexpected Discriminator: %A%P()",
                         new object[] { a },
                         new Type[] { typeof(DeclarationReference) }));
-            // Any reference not listed above, such as a trigger, is excluded by default.
+            // Every other group, triggers and unlisted kinds included, is excluded by default.
             default:
                 return true;
         }
@@ -115,14 +79,35 @@
           string.Equals(name, ONStrings.INTEGRATION_EVENT) || string.Equals(name, ONStrings.BUSINESS_EVENT);
 
     /// <summary>
-    /// Maps a reference to whether the feature applies; most kinds are applicable, page fields,
-    /// action switches and page references for tables are not.
-    /// </summary>
-    [Obsolete("Use SearchMatrix")]
-    public static FeatureApplicability GetApplicability(DeclarationReference a)
+    /// Groups of reference kinds that get the same answers from IsDeclarationExcluded and
+    /// GetApplicability.
+    /// </summary>
+    private enum ReferenceCategory
+    {
+        // A kind that CategorizeReference does not know.
+        Unlisted,
+        // Types, tuples, procedures, pages and most page parts.
+        Ordinary,
+        Event,
+        // Page fields, action switches and page references for tables.
+        PageMember,
+        // Global event calls, .NET assembly calls and .NET types.
+        Global,
+        Trigger,
+        // A reference that wraps another one.
+        External
+    }
+
+    /// <summary>
+    /// Sorts a reference into its group. This is the only list of reference kinds, so a new kind
+    /// is added here once and both decisions follow.
+    /// </summary>
+    private static ReferenceCategory CategorizeReference(DeclarationReference a)
     {
         switch (a)
         {
+            case DeclarationReference.EventDeclarationReference _:
+                return ReferenceCategory.Event;
             case DeclarationReference.DecimalTypeDeclarationReference _:
             case DeclarationReference.BinaryTypeDeclarationReference _:
             case DeclarationReference.IntegerTypeDeclarationReference _:
@@ -163,23 +148,48 @@
             case DeclarationReference.PageVariableTypeDeclarationReference _:
             case DeclarationReference.PageParameterTypeDeclarationReference _:
             case DeclarationReference.PageSourceFieldTypeDeclarationReference _:
+                return ReferenceCategory.Ordinary;
             case DeclarationReference.GlobalEventCallDeclarationReference _:
             case DeclarationReference.GlobalDotnetAssemblyCallDeclarationReference _:
             case DeclarationReference.GlobalDotnetTypeDeclarationReference _:
             case DeclarationReference.GlobalDotnetPackageTypeDeclarationReference _:
-                return FeatureApplicability.Applicable;
-            case DeclarationReference.ExternalReference external:
-                // External references defer to the reference they wrap, so applicability follows
-                // the inner declaration, recursing through nested externals.
-                return GetApplicability(external.item2);
+                return ReferenceCategory.Global;
+            case DeclarationReference.ExternalReference _:
+                return ReferenceCategory.External;
             case DeclarationReference.PageFieldDeclarationReference _:
             case DeclarationReference.PageActionSwitchDeclarationReference _:
             case DeclarationReference.PageDeclarationReferenceForTable _:
+                return ReferenceCategory.PageMember;
+            case DeclarationReference.TriggerDeclarationReference _:
+                return ReferenceCategory.Trigger;
+            default:
+                return ReferenceCategory.Unlisted;
+        }
+    }
+
+    /// <summary>
+    /// Maps a reference to whether the feature applies; most kinds, event declarations included,
+    /// are applicable, page fields, action switches and page references for tables are not.
+    /// </summary>
+    [Obsolete("Use SearchMatrix")]
+    public static FeatureApplicability GetApplicability(DeclarationReference a)
+    {
+        switch (CategorizeReference(a))
+        {
+            case ReferenceCategory.Ordinary:
+            case ReferenceCategory.Event:
+            case ReferenceCategory.Global:
+                return FeatureApplicability.Applicable;
+            case ReferenceCategory.External:
+                // External references defer to the reference they wrap, so applicability follows
+                // the inner declaration, recursing through nested externals.
+                return GetApplicability(((DeclarationReference.ExternalReference)a).item2);
+            case ReferenceCategory.PageMember:
                 return FeatureApplicability.NotApplicable;
-            case DeclarationReference.TriggerDeclarationReference trigger:
+            case ReferenceCategory.Trigger:
                 // Only the other-trigger case is not applicable; the OnRun trigger and any further
                 // trigger kind fall through to applicable.
-                switch (trigger.item1)
+                switch (((DeclarationReference.TriggerDeclarationReference)a).item1)
                 {
                     case TriggerType._OnRunTrigger:
                         return FeatureApplicability.Applicable;
@@ -189,7 +199,7 @@
                         return FeatureApplicability.Applicable;
                 }
             // Unlike IsDeclarationExcluded, an unlisted reference kind here throws instead of
-            // getting a default answer, so new reference kinds must be added to this switch.
+            // getting a default answer, so new reference kinds must be added to CategorizeReference.
             default:
                 throw new MatchFailureException();
         }
